In the extras menu the selection stops dead at the edges of the grid. Pressing right on the last item of a row, or up on the top row, does nothing, so a player who wants the item at the other end has to step back through everything in between. Let the selection carry on at the opposite side instead: left and right stay within the current row, up and down within the current column, and this works in all four directions. Moves that do not cross an edge should behave exactly as they do now.

The selection in this form is a pair of indexes, selectedIndexX and selectedIndexY, into the selectables matrix. Each of the four direction keys changes one index by one and then checks it against the edge. If the index has gone past the edge, it is set back to the last or first valid value. A press that would leave the grid therefore puts the selection exactly where it was.

With the present lines, take the last column of the top row, at (7, 0). Pressing right raises the X index to 8, the check against numberOfItemsInARow, which is 8, catches it, and the index goes back to 7. Going from there to the first column takes seven presses of left. In the same way, pressing up at (3, 0) takes the Y index to -1 and then back to 0, so the bottom row is only reachable by going down twice. Nothing is broken, but it is tedious in a menu whose only job is letting the player look through items.

I want the index to continue at the opposite end. The same two inputs then give (7 + 1 + 8) % 8, which is 0, so the selection lands on (0, 0), and (0 - 1 + 3) % 3, which is 2, so it lands on (3, 2). An ordinary move is unaffected: right from column 3 gives (3 + 1 + 8) % 8, which is 4, the same column the present code reaches.

Another possibility is to treat the grid as running text, so that right on the last item goes to the first item of the next row. I decide against it. The top row holds awards and the rows below hold artworks, so a sideways press would slip from one kind of item to another, and the result of left and right would depend on the row. Keeping each key on its own axis is easier to predict, and it means the X index never has to touch the Y index.

I could keep the four existing checks and only swap the values they assign, 0 for the last column and so on. That works, but it leaves four near copies of the same rule, each with its own comparison and its own target to get right. One small private method that takes the index, the step and the number of positions states the rule once, and each key handler shrinks to a single assignment. Adding the count before taking the remainder matters, because in C# -1 % 8 is -1, not 7, and a negative index would fail on the very next matrix access.

The method needs the number of rows, and at present that number is spelled 1 + 2 in the matrix declaration and again in the downward check, while the loop that creates the artworks has its own bare 2. With clamping, a count that is too small merely hides a row; with wrapping, a count that is too large sends an upward press outside the matrix. So I want the row count to be a constant, built from the number of artwork rows, and used by the matrix, the loop and the key handling alike. The values stay 2 and 3, so the layout does not move.

There is one less obvious case: opposite keys in the same update. Right is handled before left, and down before up. Today, right and left together on column 7 clamp to 7 and then step to 6, a small oddity of the clamping. With wrapping, the index goes to 0 and then back to 7, so opposite keys cancel out everywhere. Two keys on different axes still combine, so right and down together at (7, 2) lead to (0, 0).

The old control is deselected before the indexes change, and the control at the new position is selected afterwards, so a jump across the grid needs no extra work for the highlight. PlaySound runs after that. It is probably silent when the selection has not moved, which means an edge press that makes no sound today would now play one. That is right, since the selection really does change.

One thing still has to be checked: whether IsKeyPressed reports a key once per press or keeps reporting it while the key is held. If it repeats, holding right will now cycle through the row instead of coming to rest at the end. I think it is most likely once per press, given that a single step is taken for each report.

A test should cover the four edges, each starting from the outermost position and pressing outwards once, plus one ordinary move in each direction. The opposite keys case on the last column is worth a test too, because its result changes from 6 to 7. The main menu builds this form from the game services alone, and the constructor does not change, so that keeps working as it is.

@@ -16,6 +16,12 @@
         /// <summary>The number of unlockable items per row.</summary>
         private const int numberOfItemsInARow = 8;
 
+        /// <summary>The number of rows showing artworks.</summary>
+        private const int numberOfArtworkRows = 2;
+
+        /// <summary>The total number of rows, one row of awards followed by the artworks.</summary>
+        private const int numberOfRows = 1 + numberOfArtworkRows;
+
         /// <summary>The padding between each unlockable item.</summary>
         private const float horizontalPadding = 100;
 
@@ -26,7 +32,7 @@
         private UnlockableExamineForm unlockableExaminationForm;
 
         /// <summary>The matrix of selectable items.</summary>
-        private UnlockableControl[,] selectables = new UnlockableControl[numberOfItemsInARow, 1 + 2];
+        private UnlockableControl[,] selectables = new UnlockableControl[numberOfItemsInARow, numberOfRows];
 
         /// <summary>The selected item X index.</summary>
         private int selectedIndexX;
@@ -144,7 +150,7 @@
 
             // Create artworks
             int index = 0;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < numberOfArtworkRows; i++)
             {
                 for (int j = 0; j < numberOfItemsInARow; j++)
                 {
@@ -193,49 +199,26 @@
             // Deselect the current unlockable control, we do not want to see deselection or flicker
             this.selectables[this.selectedIndexX, this.selectedIndexY].IsSelected = false;
 
-            // Update position
+            // Update position, moving past an edge continues at the opposite side of the same row
+            // or column
             if (this.GameServices.InputServices.IsKeyPressed(GameActionKey.UnitRight))
             {
-                this.selectedIndexX++;
-
-                // Check if we have to stay at the last control
-                if (this.selectedIndexX >= numberOfItemsInARow)
-                {
-                    this.selectedIndexX = numberOfItemsInARow - 1;
-                }
+                this.selectedIndexX = StepAndWrap(this.selectedIndexX, 1, numberOfItemsInARow);
             }
 
             if (this.GameServices.InputServices.IsKeyPressed(GameActionKey.UnitLeft))
             {
-                this.selectedIndexX--;
-
-                // Check if we have to stay at the first control
-                if (this.selectedIndexX < 0)
-                {
-                    this.selectedIndexX = 0;
-                }
+                this.selectedIndexX = StepAndWrap(this.selectedIndexX, -1, numberOfItemsInARow);
             }
 
             if (this.GameServices.InputServices.IsKeyPressed(GameActionKey.UnitDown))
             {
-                this.selectedIndexY++;
-
-                // Check if we have to stay at the last control
-                if (this.selectedIndexY >= 1 + 2)
-                {
-                    this.selectedIndexY = 1 + 2 - 1;
-                }
+                this.selectedIndexY = StepAndWrap(this.selectedIndexY, 1, numberOfRows);
             }
 
             if (this.GameServices.InputServices.IsKeyPressed(GameActionKey.UnitUp))
             {
-                this.selectedIndexY--;
-
-                // Check if we have to stay at the first control
-                if (this.selectedIndexY < 0)
-                {
-                    this.selectedIndexY = 0;
-                }
+                this.selectedIndexY = StepAndWrap(this.selectedIndexY, -1, numberOfRows);
             }
 
             // Select the control
@@ -243,6 +226,17 @@
 
             // Play a sound to tell that the selection changed
             this.PlaySound();
+        }
+
+        /// <summary>Move an index one step, continuing at the opposite end past an edge.</summary>
+        /// <param name="index">The current index.</param>
+        /// <param name="step">The step to take, either 1 or -1.</param>
+        /// <param name="count">The number of positions to move between.</param>
+        /// <returns>The new index, from zero up to but not including the count.</returns>
+        private static int StepAndWrap(int index, int step, int count)
+        {
+            // Add the count first, the remainder of a negative number would be negative
+            return (index + step + count) % count;
         }
 
         /// <summary>Play a sound effect if required.</summary>
